The document index file name evaluator builds its option list from the field values of the first document it sees and keeps that list for as long as the instance lives. When the same instance then names the file for a different document, it still offers the first document's fields. The list should always belong to the document being evaluated, including when that document's set of field values has been replaced. Repeated calls for an unchanged document should keep reusing the list. Code reading Options after such a switch will get a new array, which is intended.

Evaluate stores the sequence number and the extension, then asks whether Options() is null. Only in that case does it call FinalizeMenu with document.FieldValues and put the result in m_EvaluateOptions. Options() returns that same member, so after the first successful call the condition is false for good, whatever document comes next. The comment on the member says as much: later calls reuse the list even when the field values differ.

That is wrong because the list is not constant. FinalizeMenu receives the field values of one particular document, so its result depends on that document, yet nothing records which one it was. The sequence number and the extension are overwritten on every call, so a second call mixes fresh values for the current file with an option list from an earlier document.

This matters because instances are reused. The folder export action keeps one evaluator in a member and calls Evaluate with its document, an index and an extension. Whether that member outlives a single document still has to be checked, but the class itself allows it and should give a consistent answer. How far the base evaluation consults the list also needs checking; at the least, anything reading Options() after the second document gets the wrong fields.

Take document A with a field Invoice, followed by document B with a field Order, both at sequence number 1. Under the present lines, A finds Options() null and the list is built from A's values. B finds it non-null, skips the block, and Options() still returns the array made for Invoice. Under the new lines, A builds in the same way, and B is recognised as a different document, so FinalizeMenu runs again with B's values and Options() returns the array made for Order.

The simplest cure would be to drop the condition and rebuild on every call. I prefer not to, because the index argument suggests that a caller may try several numbers for one document until a name is free, and each attempt would assemble the whole menu again for an identical result. So I remember what the list was built from and rebuild only when that differs. With document A at sequence numbers 1, 2 and 3, the list is still built once, as it is today, provided FieldValues hands back the same object each time.

The document reference alone is not quite enough, since a document may be given a new set of field values between two calls. I therefore compare both the document and its FieldValues by reference. I hold the latter as a plain object, because only its identity matters here. If FieldValues happens to create a fresh object on each read, the comparison simply fails every time and the list is rebuilt on every call: slower, but correct. The one case this does not catch is a collection altered in place on the same document; that keeps the current reuse, and detecting it would mean comparing contents.

The existing null test on Options() has to stay. Options() is an override that a derived class can override again, and the preview evaluator derives from this class. If a subclass supplies its own list, Evaluate does not build one today, and it should not start now. The new check therefore answers false while m_EvaluateOptions is null, leaving that decision to the Options() test alone. It also means FieldValues is not read in that situation, just as now.

Order matters inside the block. I read FieldValues once into a local, pass it to FinalizeMenu, and record the document and the values only after the call has returned. If FinalizeMenu throws, the old list remains paired with the old document, so the next call for the new document tries again instead of trusting a list that was never built. One small difference follows from the comparison: a null document passed after a successful build now fails on reading FieldValues, as it already does when the list is first built, where before it could get past this block.

Two things deserve care. The evaluator now keeps a reference to the last document and its values until another document replaces them; the base class probably holds on to the document for evaluation anyway, so I accept that. FinalizeMenu will also run more than once on one instance, and I should confirm that it does not accumulate entries in option objects it has already processed. The comments on the member, on Options() and at the top of the file all describe a list built once, so they need to describe the new rule.

A test should evaluate two documents with different fields on one instance and check that Options() reflects the second. It should also check that two calls for the same document with sequence numbers 1 and 2 return the same array instance, that replacing the field values on one document produces a new array, and that returning to the first document gives its fields again.

@@ -2,8 +2,9 @@
  * Builds a document index file name from a formula that combines the standard options with four
  * codes of its own: SeNu, SNW0, SNWS and FTEx. The first three format a sequence number in
  * different ways, and FTEx gives the file extension. Evaluate stores the sequence number and the
- * extension in fields, builds and caches the option list on its first call, and then runs the base
- * evaluation. OptionValue first tries the base. When the base throws NotAStandardOptionException,
+ * extension in fields, builds the option list when there is none for the current document, and then
+ * runs the base evaluation. The list is reused while the document and its field values stay the
+ * same. OptionValue first tries the base. When the base throws NotAStandardOptionException,
  * it handles the four codes here. Evaluate stores the number and extension before the base
  * evaluation starts, so any OptionValue call made during that run reads the values for this file
  * and not those of an earlier call.
@@ -19,10 +20,19 @@
     {
         /// <summary>
         /// Cached option list. It stays null until the document-based Evaluate builds it with
-        /// FinalizeMenu, so Options returns null before that first call. Later calls reuse it, even
-        /// for a document whose field values differ from those of the first one.
+        /// FinalizeMenu, so Options returns null before that first call. Later calls reuse it only
+        /// for the document and field values it was built from.
         /// </summary>
         private EvaluateOption[] m_EvaluateOptions;
+        /// <summary>
+        /// Document that m_EvaluateOptions was built for. It is null until the list is built.
+        /// </summary>
+        private EvlaNia.Document.WfDocument m_OptionsDocument;
+        /// <summary>
+        /// Field values that m_EvaluateOptions was built from. Only the identity of the object is
+        /// compared, never its contents.
+        /// </summary>
+        private object m_OptionsFieldValues;
         /// <summary>
         /// Sequence number read by the SeNu, SNW0 and SNWS codes. It starts at 1, so SNWS produces
         /// an empty string until Evaluate stores a different number. Every Evaluate call overwrites
@@ -46,7 +56,8 @@
 
         /// <summary>
         /// Returns null until Evaluate has built the list. Evaluate uses that null to decide that
-        /// the list still has to be built.
+        /// the list still has to be built. Afterwards it returns the list of the document evaluated
+        /// last, so the array changes when Evaluate moves on to another document.
         /// </summary>
         public override EvaluateOption[] Options()
         {
@@ -69,11 +80,16 @@
             // OptionValue see this file's number and extension rather than the previous call's.
             this.m_SequenceNumber = sequenceNumber;
             this.FileExtension = fileExtension;
-            if (this.Options() == null)
+            if (this.Options() == null || this.OptionsAreOutdated(document))
             {
-                // Built once per instance, from the field values of the first document evaluated.
-                // The two trailing nulls fill the remaining FinalizeMenu arguments.
-                this.m_EvaluateOptions = base.FinalizeMenu(this.EvaluateOptions(), document.FieldValues, null, null);
+                // Built from the field values of the current document. The two trailing nulls fill
+                // the remaining FinalizeMenu arguments.
+                var fieldValues = document.FieldValues;
+                this.m_EvaluateOptions = base.FinalizeMenu(this.EvaluateOptions(), fieldValues, null, null);
+                // Recorded only after FinalizeMenu has returned. If it throws, the next call for
+                // this document builds the list again.
+                this.m_OptionsDocument = document;
+                this.m_OptionsFieldValues = fieldValues;
             }
             return base.Evaluate();
         }
@@ -387,6 +403,25 @@
                 this.OptionFieldLineCounts,
                 this.OptionFieldPageNumber
             };
+        }
+
+        /// <summary>
+        /// Tells whether the cached option list was built for another document, or for field values
+        /// that the document no longer holds.
+        /// </summary>
+        private bool OptionsAreOutdated(EvlaNia.Document.WfDocument document)
+        {
+            if (this.m_EvaluateOptions == null)
+            {
+                // No list was built here, so none can be outdated. Options alone decides whether
+                // one is needed, which leaves a list supplied by a derived class in place.
+                return false;
+            }
+            if (!object.ReferenceEquals(this.m_OptionsDocument, document))
+            {
+                return true;
+            }
+            return !object.ReferenceEquals(this.m_OptionsFieldValues, document.FieldValues);
         }
 
         public override EvlaNia.Text.Block OptionValue(string[] parameters, EvaluateText.OptionValueMode mode)
